The print settings dialog lets the user choose which cells to print, but not how the page is turned. Preview goes straight to the preview window and always uses whatever orientation the document starts with. A page-table grid is wide, so a portrait page can cut it up, and the user cannot see a landscape layout before committing to paper. Let the user pick portrait or landscape in this dialog, and have both Preview and Print follow that choice. The dialog should open on a default choice that prints exactly as it does today.

Both buttons end the same way. Once the switch on the chosen cells is over, the preview handler gives PrintDocument to a PrintPreviewDialog and shows it, and the print handler gives it to a PrintDialog and prints on OK. Between the end of the switch and the standard dialog, nothing touches the page settings. Whatever orientation the document carries at that point is the one the user gets.

For Print that is an inconvenience, because the system print dialog normally offers orientation behind the printer's own properties. For Preview it is a real gap. The standard preview window has no orientation control, and the handler never passes through a page setup step. Someone who wants to know whether a wide grid fits better sideways has to print it to find out, or change the printer's default outside the program.

The controls support that reading. The fields at the end of the variables region are one group box and three radio buttons, and all three radio buttons go into m_GBSelections. The visible-cells one is the pattern, with its text, its size of 120 by 24 and its tab index. They answer the question of which cells, and nothing here answers how the page lies.

The platform already has the setting I need. A PrintDocument exposes DefaultPageSettings, whose Landscape flag is copied into each page's settings when printing or previewing starts. MptvPrintDocument must derive from PrintDocument, since it is assigned to the Document property of both standard dialogs. So I can set the flag from this form without changing the document class or its constructor.

The obvious control would be a single Landscape check box, but two states are not enough. An unchecked box would have to mean either "force portrait", which changes the output for anyone whose printer defaults to landscape, or "leave it alone", which gives that person no way to ask for portrait. I want three choices: Default, Portrait and Landscape. Default is selected at first and writes nothing, so a user who ignores the new control gets the same document as now.

I considered showing a PageSetupDialog before the preview. It covers orientation, but it also brings paper, margins and printer choice, and it puts a second modal window in front of every preview. That is a lot of interface for one question. Reading the default printer's current orientation to preselect Portrait or Landscape is also tempting, but it queries a printer while the dialog is opening and then writes the value back even when the user chose nothing.

For the control itself I prefer a drop-down list to three more radio buttons. Radio buttons in the same group box would join the existing exclusive set, so picking Landscape would clear the choice of cells. Avoiding that takes a second container and a new layout. A ComboBox in DropDownList style has no such interaction, and the comment saying that the selection falls back to VISIBLE_ITEMS when no radio button is checked stays accurate.

There is space for it without resizing anything. The group box is 272 wide and 120 high. A label and a list that start at x 144 and are 112 wide end at 256, inside the right edge, and at 52 from the top a list of normal height ends well above the bottom. The box is captioned Selection, which does not quite describe page orientation, so the label says Page Orientation outright. I accept that small mismatch rather than move the buttons and grow the form. Tab indexes 13 and 14 follow the visible-cells button's 10 and should come after its neighbours too.

The list entries and the PAGE_ORIENTATION values have to stay in the same order, because CurrentOrientation casts the selected index to the enum. I state that in a comment at the enum. If the index were ever -1, the method returns DEFAULT, which is the harmless answer. The designer setup selects index 0 after the items are filled, so in practice there is always a choice, and it does not depend on anything the owner sets before showing the form.

Applying the choice belongs in one helper, ApplyOrientation, called from both handlers right after the switch. That point is common to every kind of cell choice, so visible cells, the current selection and all cells are treated alike. The helper writes Landscape only for the two explicit choices. Both calls sit just ahead of the standard dialogs, and as the error handling probably wraps the whole handler body, a failure there should surface in the same message box as other printing errors.

The order matters in the print handler. I set the orientation before the PrintDialog receives the document, so the system dialog starts from the user's choice, and anything changed in the printer's properties afterwards still wins. Setting it after OK would silently overrule that later decision. One thing remains to be checked by hand: whether the choice survives when the user switches to another printer inside the system dialog, since that printer brings its own settings.

Take a Letter printer that defaults to portrait with the standard one-inch margins. Under the present lines Preview always lays out a page 850 hundredths of an inch wide, which leaves 650 between the margins. With Landscape picked, the flag becomes true and the page is 1100 wide, with 900 between the margins. With Default picked, ApplyOrientation writes nothing and the width stays 850, as now. On a printer that defaults to landscape, picking Portrait takes the page from 1100 wide back to 850.

The remaining assumption is about MptvPrintDocument. It should lay out its pages from the bounds it is handed in the page event, in which case the wider page is used automatically. If it works from fixed dimensions, the paper would turn but the grid would not spread out. I think the former is much more likely, but it has to be checked with a grid that overflows portrait. If the class sets an orientation of its own, Default respects that as well, which is why the entry does not claim to be the printer's default.

A test should pin down the mapping first: index 0 leaves DefaultPageSettings.Landscape at its earlier value whether that was true or false, index 1 makes it false, and index 2 makes it true. Then I would open the dialog, confirm that Default is showing, and preview each of the three cell choices in landscape. Finally I would change the orientation and confirm that the checked radio button does not move, since keeping the two questions independent is the main reason for using a list.

@@ -42,6 +42,15 @@
 		private System.Windows.Forms.RadioButton m_RBCurrSelect;
 		private System.Windows.Forms.RadioButton m_RBAllCells;
 
+		//Page orientation options, in the same order as the entries of m_CBOrientation
+		enum PAGE_ORIENTATION {DEFAULT, PORTRAIT, LANDSCAPE};
+
+		private System.Windows.Forms.Label m_labelOrientation;
+		/// <summary>
+		/// Page orientation for Preview and Print; opens on the entry that changes nothing.
+		/// </summary>
+		private System.Windows.Forms.ComboBox m_CBOrientation;
+
 		#endregion
 
 
@@ -68,6 +77,8 @@
 			this.m_RBAllCells = new System.Windows.Forms.RadioButton();
 			this.m_RBCurrSelect = new System.Windows.Forms.RadioButton();
 			this.m_RBVisibleCells = new System.Windows.Forms.RadioButton();
+			this.m_labelOrientation = new System.Windows.Forms.Label();
+			this.m_CBOrientation = new System.Windows.Forms.ComboBox();
 			this.m_buttonPrintPrev = new System.Windows.Forms.Button();
 			this.m_buttonPrint = new System.Windows.Forms.Button();
 			this.m_buttonCancel = new System.Windows.Forms.Button();
@@ -79,6 +90,8 @@
 			this.m_GBSelections.Controls.Add(this.m_RBAllCells);
 			this.m_GBSelections.Controls.Add(this.m_RBCurrSelect);
 			this.m_GBSelections.Controls.Add(this.m_RBVisibleCells);
+			this.m_GBSelections.Controls.Add(this.m_labelOrientation);
+			this.m_GBSelections.Controls.Add(this.m_CBOrientation);
 			this.m_GBSelections.Location = new System.Drawing.Point(8, 0);
 			this.m_GBSelections.Name = "m_GBSelections";
 			this.m_GBSelections.Size = new System.Drawing.Size(272, 120);
@@ -111,6 +124,27 @@
 			this.m_RBVisibleCells.Size = new System.Drawing.Size(120, 24);
 			this.m_RBVisibleCells.TabIndex = 10;
 			this.m_RBVisibleCells.Text = "Visible Cells";
+			// 
+			// m_labelOrientation
+			// 
+			this.m_labelOrientation.Location = new System.Drawing.Point(144, 30);
+			this.m_labelOrientation.Name = "m_labelOrientation";
+			this.m_labelOrientation.Size = new System.Drawing.Size(112, 16);
+			this.m_labelOrientation.TabIndex = 13;
+			this.m_labelOrientation.Text = "Page Orientation";
+			// 
+			// m_CBOrientation
+			// 
+			this.m_CBOrientation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_CBOrientation.Items.AddRange(new object[] {
+																 "Default",
+																 "Portrait",
+																 "Landscape"});
+			this.m_CBOrientation.Location = new System.Drawing.Point(144, 52);
+			this.m_CBOrientation.Name = "m_CBOrientation";
+			this.m_CBOrientation.Size = new System.Drawing.Size(112, 21);
+			this.m_CBOrientation.TabIndex = 14;
+			this.m_CBOrientation.SelectedIndex = 0;
 			// 
 			// m_buttonPrintPrev
 			// 
@@ -273,6 +307,9 @@
 					} //end switch
 
 					
+					//Preview has no orientation control of its own
+					ApplyOrientation(PrintDocument);
+
 					using (PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog( ))
 					{
 						printPreviewDialog.Document = PrintDocument;
@@ -342,6 +379,10 @@
 					} //end switch
 
 					
+					//Set before the print dialog opens, so that a change made in the
+					//printer properties there still wins
+					ApplyOrientation(PrintDocument);
+
 					PrintDialog printDialog = new PrintDialog();
 					printDialog.Document = PrintDocument;
 					if(printDialog.ShowDialog() == DialogResult.OK)
@@ -362,6 +403,45 @@
 
 		#endregion
 		#region Helper functions
+		/// <summary>
+		/// Falls back to DEFAULT when no entry of the orientation list is selected.
+		/// </summary>
+		private PAGE_ORIENTATION CurrentOrientation()
+		{
+			PAGE_ORIENTATION returnValue = PAGE_ORIENTATION.DEFAULT;
+
+			if (m_CBOrientation.SelectedIndex >= 0)
+			{
+				returnValue = (PAGE_ORIENTATION)m_CBOrientation.SelectedIndex;
+			} //end if
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Puts the chosen page orientation on the document. DEFAULT writes nothing, so the
+		/// document keeps the orientation it already has.
+		/// </summary>
+		private void ApplyOrientation(MptvPrintDocument printDocument)
+		{
+			switch(CurrentOrientation())
+			{
+				//Turn the page upright, even if the printer defaults to landscape
+				case PAGE_ORIENTATION.PORTRAIT:
+					printDocument.DefaultPageSettings.Landscape = false;
+					break;
+
+				//Turn the page sideways to fit more columns
+				case PAGE_ORIENTATION.LANDSCAPE:
+					printDocument.DefaultPageSettings.Landscape = true;
+					break;
+
+				//Leave the page settings as they are
+				case PAGE_ORIENTATION.DEFAULT:
+					break;
+			} //end switch
+		}
+
 		/// <summary>
 		/// Falls back to VISIBLE_ITEMS when no radio button is checked.
 		/// </summary>
